Many of the SQLiteDAL tests only check the number a call returns: rows added, rows updated, rows deleted, or script status codes. They never read the database back. A DAL that reports the right count but writes the wrong row, deletes a neighbour, or ignores the update flag would still pass. The default update path, where empty values are skipped, has no test at all. Where it is cheap to do so, the tests should confirm the stored state after each operation. They should also cover the untested cases next to the existing ones: paging past the first page, more page-count edges, and deleting keys that match nothing.

The suite exercises nearly every public entry point of SQLiteDAL, but most assertions stop at the return value. In the CRUD test, AddSome is trusted because it returns 2. UpdateOne is trusted because it returns 1. DeleteOne, DeleteObj and DeleteMulti are each trusted because they return 1. Only at the very end do GetSome(null) and DeleteAll show what is left. An implementation that deleted row 3 when asked for row 2, or updated every row instead of row 1, would give the same counts. That would not be caught until the final tally, if at all. The test exists to show that the DAL changes the right rows, so each step should read the table back.

I want to keep each test's structure and its existing checks. I only add reads of the stored state next to the calls that change it. Splitting these into many small new test methods is the other obvious route. But the existing tests are deliberately built as sequences, with IDs 1 to 4 flowing from one step to the next and the comments narrating that flow. Checking state inside the sequence is where the meaning is clearest. So all new checks sit next to the call they verify, and I adjust the narrating comments where they now describe more.

In the CRUD test, AUTOINCREMENT in a fresh file means A is 1. AddSome inserts in list order, so B is 2 and C is 3; the later comment "Rows 1 to 4 exist here" already relies on this. After AddSome I check that GetSome(null) has three rows, that GetOne(2L) has Code "B", and that GetOne(3L) has Qty 3. After UpdateOne(a) sets Qty to 10, I check that row 2 still has Qty 2 and row 1 still has Code "A". This shows the update targets row 1 by key and does not rewrite the code. After the SaveOne update, Qty 40 is already checked, so I also check that Code is still "D".

The Qty > 9 query today asserts only that one row in the result has Code "A". If the DAL ignored the parameter and returned all four rows, that assertion would still pass. I keep that exact check and add two more: the result holds exactly two rows, and one of them is D. GetSome is already called with FindAll on its result, so it probably returns a List<Part>, and I hold the result in one. That avoids running the query three times.

For the delete sequence, I check after each call that the targeted row is gone and a neighbour survives. After DeleteOne(2), IsExist(2) is false and IsExist(1) is true. After DeleteObj(a), GetOne(1L) gives null, which the test already shows is GetOne's answer for no match, and row 3 still exists. After DeleteMulti("3,99"), row 3 is gone, and Assert.Single on GetSome(null) returns the one remaining entity, which must be D. Then DeleteAll(false) must still report 1 and leave the table empty. Those two existing checks stay.

In the raw-SQL test, the parameterised ExecuteNonQuery insert is trusted from its return of 1 and, indirectly, from the sum of 6. I add a direct read: row 3 has Code "C" and Qty 3. The reader block today reads only the first row. Now it reads A, B and C in ID order and then expects Read to return false. That pins down the ordering and shows the reader yields exactly the three rows.

Paging has one case today: FillData(page, "Page", 1, 1, ...) yields only B. I add a second case with arguments 2 and 1 on a fresh DataSet. A fresh set matters because filling an existing table may append rows, which would muddy the result. The outcome does not depend on how the two arguments are read. As a start record of 2 with one record, it gives C. As a zero-based page 2 of size 1, it gives C. As a page size of 2 with page index 1, it gives rows 3 and 4 of A, B, C, which is just C. The 1, 1 case already rules out a one-based reading, because that would give A. In every case the page holds only C, so the assertion is safe.

For CalculatePageCount, the comment says the page size comes first and the result rounds up. I add cases that follow from that. One item at 10 a page needs 1 page. Exactly 10 items need 1 page, so a full page must not round up to 2. Three items at 1 a page need 3 pages. I leave out zero items, because the comment only promises 0 for a zero page size, and I would be guessing how the implementation treats an empty count.

The empty-field test has a real gap. It sets Code to "" and Qty to 0 and calls UpdateOne(a, true). Its comment explains that the flag makes Qty get stored as 0 "instead of staying at 5". So the default path, without the flag, is expected to skip empty values, and nothing tests that. I add a first step that calls UpdateOne(a) with Code "A2" and Qty 0, then expects Code "A2" and Qty 5. I keep one non-empty value on purpose. If every field were empty, the generated update might have no columns to set, and I do not want the test to depend on that corner. Only then does the existing flagged update run. It now also checks that Code comes back as "" alongside the existing Qty 0 check. The expected "" holds even if the DAL stores the empty string as NULL, because a NULL text column reads as "".

The NULL-mapping part of that test checks only the entity, which shows "" and -1. It does not show whether the row truly holds NULL, or whether something wrote "" and -1 to the database. I read the row through ExecuteDataRow, which the raw-SQL test already uses to index columns by name and which probably returns a DataRow. I then assert that both Code and Qty are DBNull.Value. That separates what is stored from how the entity maps it, which is what the comment describes. The assertion needs System for DBNull and System.Data for DataRow, and both are already imported.

In the Shelf test, I check that the row with the apostrophe round-trips through GetOne("Code", "it's"). That shows the stored text survived quoting on the way in, not only on the way out. Before the real DeleteMulti, I add a call with a key that matches nothing, "S-9". It must return 0 and leave both shelves in place. This mirrors the 99 in "3,99" from the Part test, and it shows that DeleteMulti with text keys counts only real deletions.

In the script test, the first script inserts a value that spans two lines. Today only the count is read back. I add a read of the value itself, so select A from S must give 1, which proves the two lines were joined into one statement. After the script that runs nothing returns 0, I check that the count in S is still 1. I deliberately add nothing after the -1 and -2 runs. Whether the successful half of a partly failing script is kept or rolled back is not stated anywhere, and guessing would make the test brittle.

As an example, take the delete step after rows 1 to 4 exist. Today DeleteOne(2) passes on its return of 1 alone. With the new checks, IsExist(2) must be false and IsExist(1) true. A DAL that deleted by the wrong column and removed row 1 would now fail immediately instead of passing silently. Likewise, in the empty-field test, starting from A and 5, UpdateOne(a) with Code "A2" and Qty 0 must leave the row as A2 and 5. UpdateOne(a, true) with "" and 0 must then leave it as "" and 0. Today only the last 0 is checked. No existing assertion is removed or loosened, and no production code or test helper changes.

@@ -64,9 +64,16 @@
             Assert.Equal(1, dal.AddOne(a));
             Assert.Equal(1, a.ID);
             Assert.Equal(2, dal.AddSome(new List<Part> { new Part { Code = "B", Qty = 2 }, new Part { Code = "C", Qty = 3 } }));
+            // The rows hold what was passed in, with B and C taking IDs 2 and 3 in list order.
+            Assert.Equal(3, dal.GetSome(null).Count);
+            Assert.Equal("B", dal.GetOne(2L).Code);
+            Assert.Equal(3, dal.GetOne(3L).Qty);
 
             a.Qty = 10;
             Assert.Equal(1, dal.UpdateOne(a));
+            // The update touches only row 1: B keeps its quantity and A keeps its code.
+            Assert.Equal(2, dal.GetOne(2L).Qty);
+            Assert.Equal("A", dal.GetOne(1L).Code);
             // GetOne takes either a key value or a column name and a value, and gives null when
             // nothing matches. The apostrophe in "it's absent" checks that the value survives
             // quoting.
@@ -81,20 +88,32 @@
             d.Qty = 40;
             Assert.Equal(1, dal.SaveOne(d));
             Assert.Equal(40, dal.GetOne(4L).Qty);
+            Assert.Equal("D", dal.GetOne(4L).Code);
 
             // A null or empty condition returns all four rows.
             Assert.Equal(4, dal.GetSome(null).Count);
             Assert.Equal(4, dal.GetTable("").Rows.Count);
-            // Qty > 9 matches A (10) and D (40), and filtering by Code leaves exactly one row.
-            Assert.Single(dal.GetSome("select * from Part where Qty > @q", new System.Data.SQLite.SQLiteParameter("@q", 9L)).FindAll(p => p.Code == "A"));
+            // Qty > 9 matches A (10) and D (40) and nothing else, and filtering by Code leaves
+            // exactly one row for each of them.
+            List<Part> large = dal.GetSome("select * from Part where Qty > @q", new System.Data.SQLite.SQLiteParameter("@q", 9L));
+            Assert.Equal(2, large.Count);
+            Assert.Single(large.FindAll(p => p.Code == "A"));
+            Assert.Single(large.FindAll(p => p.Code == "D"));
             Assert.True(dal.IsExist(2));
             Assert.False(dal.IsExist(99));
 
             // Rows 1 to 4 exist here. Deleting 2, then a (1), then "3,99" removes one row each,
-            // since 99 does not exist; DeleteAll then finds only D.
+            // since 99 does not exist; after each step the deleted row is gone and the others
+            // stay. DeleteAll then finds only D.
             Assert.Equal(1, dal.DeleteOne(2));
+            Assert.False(dal.IsExist(2));
+            Assert.True(dal.IsExist(1));
             Assert.Equal(1, dal.DeleteObj(a));
+            Assert.Null(dal.GetOne(1L));
+            Assert.True(dal.IsExist(3));
             Assert.Equal(1, dal.DeleteMulti("3,99"));
+            Assert.False(dal.IsExist(3));
+            Assert.Equal("D", Assert.Single(dal.GetSome(null)).Code);
             Assert.Equal(1, dal.DeleteAll(false));
             Assert.Empty(dal.GetSome(null));
         }
@@ -110,11 +129,20 @@
                 new System.Data.SQLite.SQLiteParameter("@c", "C"), new System.Data.SQLite.SQLiteParameter("@q", 3)));
             // The quantities are 1+2+3 = 6, returned as an int through the generic parameter.
             Assert.Equal(6, dal.ExecuteScalar<int>("select sum(Qty) from Part"));
-
+            // The parameterised insert stored C with quantity 3 as row 3.
+            Assert.Equal("C", dal.GetOne(3L).Code);
+            Assert.Equal(3, dal.GetOne(3L).Qty);
+
+            // The reader yields the three rows in ID order and then stops.
             using (IDataReader reader = dal.ExecuteReader("select Code from Part order by ID"))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("A", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.Equal("B", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.Equal("C", reader.GetString(0));
+                Assert.False(reader.Read());
             }
 
             // The statements separated by ';' fill tables in order, named Parts and Total. SQLite
@@ -135,11 +163,22 @@
             Assert.Equal("B", page.Tables["Page"].Rows[0]["Code"]);
             Assert.Single(page.Tables["Page"].Rows);
 
+            // With 2 and 1 the page holds only C, the last row; a fresh DataSet keeps the first
+            // page's row out of it.
+            DataSet lastPage = new DataSet();
+            dal.FillData(lastPage, "Page", 2, 1, "select * from Part order by ID");
+            Assert.Equal("C", lastPage.Tables["Page"].Rows[0]["Code"]);
+            Assert.Single(lastPage.Tables["Page"].Rows);
+
             // The page size comes first. At 10 a page, 25 items need 3 pages (rounded up) and 20
-            // items need exactly 2; a page size of 0 gives 0.
+            // items need exactly 2; a page size of 0 gives 0. A single item or a full page needs
+            // 1 page, and 3 items at 1 a page need 3.
             Assert.Equal(3, dal.CalculatePageCount(10, 25));
             Assert.Equal(2, dal.CalculatePageCount(10, 20));
             Assert.Equal(0, dal.CalculatePageCount(0, 20));
+            Assert.Equal(1, dal.CalculatePageCount(10, 1));
+            Assert.Equal(1, dal.CalculatePageCount(10, 10));
+            Assert.Equal(3, dal.CalculatePageCount(1, 3));
             int itemCount;
             // Three rows at 2 a page give 2 pages, and itemCount reports the 3 rows.
             Assert.Equal(2, dal.CalculateTablePageCount(dal.ExecuteDataTable(null), 2, out itemCount));
@@ -151,18 +190,33 @@
         {
             Part a = new Part { Code = "A", Qty = 5 };
             dal.AddOne(a);
+            a.Code = "A2";
+            a.Qty = 0;
+            // Without the flag UpdateOne skips empty values: Code changes, but Qty 0 counts as
+            // empty and the stored 5 stays.
+            Assert.Equal(1, dal.UpdateOne(a));
+            Part kept = dal.GetOne(a.ID);
+            Assert.Equal("A2", kept.Code);
+            Assert.Equal(5, kept.Qty);
+
             a.Code = "";
             a.Qty = 0;
-            // The true flag makes UpdateOne write empty values too, so Qty is stored as 0 instead
-            // of staying at 5.
+            // The true flag makes UpdateOne write empty values too, so Code reads back as "" and
+            // Qty is stored as 0 instead of staying at A2 and 5.
             Assert.Equal(1, dal.UpdateOne(a, true));
-            Assert.Equal(0, dal.GetOne(a.ID).Qty);
+            Part cleared = dal.GetOne(a.ID);
+            Assert.Equal("", cleared.Code);
+            Assert.Equal(0, cleared.Qty);
 
             dal.ExecuteNonQuery("insert into Part (Code, Qty) values (null, null)");
             // A NULL text column is expected to read as "" and a NULL integer as -1 in the entity.
             Part nulls = dal.GetOne(2L);
             Assert.Equal("", nulls.Code);
             Assert.Equal(-1, nulls.Qty);
+            // The row itself still holds NULL in both columns; only the entity maps them.
+            DataRow raw = dal.ExecuteDataRow("select * from Part where ID = 2");
+            Assert.Equal(DBNull.Value, raw["Code"]);
+            Assert.Equal(DBNull.Value, raw["Qty"]);
         }
 
         [Fact]
@@ -174,11 +228,15 @@
             Assert.Equal(1, shelves.AddOne(new Shelf { Code = "S-1" }));
             shelves.AddOne(new Shelf { Code = "it's" });
             Assert.Equal(2, shelves.GetSome(null).Count);
-
-            // With the key column set to Code by hand, DeleteMulti takes text keys. Both rows go,
-            // including the one after the space and the apostrophe, so DeleteAll finds nothing
-            // left.
+            // The apostrophe is stored as written and found again by its value.
+            Assert.Equal("it's", shelves.GetOne("Code", "it's").Code);
+
+            // With the key column set to Code by hand, DeleteMulti takes text keys. A key that
+            // matches nothing deletes nothing and leaves both rows. Then both rows go, including
+            // the one after the space and the apostrophe, so DeleteAll finds nothing left.
             shelves.DataTableInfo.DbKeyFieldName = "Code";
+            Assert.Equal(0, shelves.DeleteMulti("S-9"));
+            Assert.Equal(2, shelves.GetSome(null).Count);
             Assert.Equal(2, shelves.DeleteMulti("S-1, it's"));
             Assert.Equal(0, shelves.DeleteAll(false));
         }
@@ -212,7 +270,11 @@
             // gives -2, and a missing file gives -1.
             Assert.Equal(1, RunScript("-- the table", "create table S (A int);", "insert into S", "  values (1);"));
             Assert.Equal(1, dal.ExecuteScalar<int>("select count(1) from S"));
+            // The insert that spans two lines stored its value, 1.
+            Assert.Equal(1, dal.ExecuteScalar<int>("select A from S"));
             Assert.Equal(0, RunScript("-- only comments", "/"));
+            // Running nothing leaves S as it was.
+            Assert.Equal(1, dal.ExecuteScalar<int>("select count(1) from S"));
             Assert.Equal(-1, RunScript("insert into S values (2);", "insert into Nowhere values (2);"));
             Assert.Equal(-2, RunScript("insert into Nowhere values (3);"));
             Assert.Equal(-1, dal.ExecuteSqlScript(dbFile + ".absent.sql"));
